Filling the PLC device node's context menu repeats the same long command lookup for all eleven commands, so the one thing that differs, which command comes next, is hard to see and any change to the lookup has to be made eleven times. Make that method read as a plain list of entries. The menu's commands, order and separators must stay exactly as they are.

AddComandToContextMenuCommand builds the menu one entry at a time. Every command entry spells out the same chain: take UIFrameworkManager.CommandManager, call GetCommand with a typeof expression, and pass the result to ContextMenuCommands.Add. That chain stands there eleven times, from CopyCommand to UpdateDeviceCommand, and only the type differs. The useful information, the order and grouping of the menu, sits at the far right of each line, and the Copy line is even indented one space off from the rest. Nothing is broken, but adding or moving an entry means copying the chain again, and a change to how commands are fetched has to reach all eleven copies.

I want the chain in one private method that takes the command type as a type parameter, AddMenuCommand<TCommand>. A type parameter suits this because each call names its type at compile time, and typeof(TCommand) yields the same Type object that the literal typeof gives now. A plain Type parameter would work too, but it would keep typeof at every call and need the System namespace, so it saves less. An array of types with a loop would be shorter still, but the separators would then need a marker value inside the array, and the existing comments on each entry would lose their natural place.

The four separators stay as they are. Each one constructs its own CommandViewModel with IsSeparator set to true and involves no lookup, so it is a different kind of entry, and it stands out better between the short command calls. I also leave the per-entry comments and the longer comment on menu order alone, since both remain true. A type parameter cannot be a static class; the command types are probably ordinary classes, as they are looked up to give menu entries, and the compiler settles that at once.

Two entries show that behaviour holds. For CopyCommand, the present line calls GetCommand(typeof(CopyCommand)) and adds the result as the first entry; AddMenuCommand<CopyCommand>() makes the same call and the same Add, so it is still first. For UpdateDeviceCommand, the result lands after the fourth separator as the fifteenth entry this method adds, before and after. If a lookup returned null or threw, that would reach Add or the caller just as it does today, because the new method neither checks nor catches anything.

Callers need no change. PlcDeviceBase creates the menu from a tree node and its device info object, and the new method is private and leaves the constructor alone. A test should pin the sequence the method adds: fifteen entries, with separators in fourth, seventh, twelfth and fourteenth place, and each remaining entry being what the command manager returns for the expected type. That catches a swapped or dropped type argument, which is the one realistic slip here.

@@ -57,43 +57,43 @@
         protected override void AddComandToContextMenuCommand()
         {
             // Copy
-             this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(CopyCommand)));
+            this.AddMenuCommand<CopyCommand>();
 
             // Paste
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(PasteCommand)));
+            this.AddMenuCommand<PasteCommand>();
 
             // Delete
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(DeleteCommand)));
+            this.AddMenuCommand<DeleteCommand>();
 
             // Check
             this.ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
             // Menu order as the user sees it: clipboard and delete first, then check and compile,
             // then transfer and connection commands, then properties, then update, each later
             // group opened by the separator added just before it.
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(CheckCommand)));
+            this.AddMenuCommand<CheckCommand>();
 
             // Compile ALL Program
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(CompileCommand)));
+            this.AddMenuCommand<CompileCommand>();
 
             // Upload
             this.ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(UploadCommand)));
+            this.AddMenuCommand<UploadCommand>();
 
             //Download
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(DownloadCommand)));
+            this.AddMenuCommand<DownloadCommand>();
 
             //Online
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(OnlineCommand)));
+            this.AddMenuCommand<OnlineCommand>();
             //Offline
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(OfflineCommand)));
+            this.AddMenuCommand<OfflineCommand>();
 
             // Device Property
             this.ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(PropertyCommand)));
+            this.AddMenuCommand<PropertyCommand>();
 
             // Update
             this.ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(UpdateDeviceCommand)));
+            this.AddMenuCommand<UpdateDeviceCommand>();
         }
         /// <summary>
         /// Returns false only when the DeviceInfoObject marks the device as not editable; every
@@ -144,5 +144,13 @@
         {
             return this.node.EnableDelete && this.CanEdit();
         }
+        /// <summary>
+        /// Looks up the command of the given type and appends it to ContextMenuCommands.
+        /// </summary>
+        /// <typeparam name="TCommand">Type the command is looked up by.</typeparam>
+        private void AddMenuCommand<TCommand>()
+        {
+            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(TCommand)));
+        }
     }
 }
